The insect tongue tests only ever place one fly, so nothing checks the rule the tongue is meant to follow: shoot at the nearest fly that can actually be reached. A tongue that took whichever fly came first, only searched to the right, or aimed at a nearer fly behind a wall or in another creature's grasp would still pass every case here. Please add cases where several flies compete or the prey sits on the player's other side, so that choosing the target is pinned down. The full-height walls these cases need should not be written out by hand each time.

The tests in this class cover the tongue with a single target at a time. The first fact places one fly seven tiles to the right of the player and checks that the tongue goes out towards it and reels it into the first hand. The unreachable cases in `NoShotAtAnInsectThatCantBeReached` also use a single fly, either behind a wall at column 8, at column 19, or held by a White player. The header comment promises more than that, though: it says the tongue shoots at the nearest reachable fly. With only one fly in the room, "nearest" and "reachable" are never weighed against each other.

Several plausible wrong implementations pass the current suite. A tongue that takes the first fly it finds in the room's object list passes. So does one that looks only to the right, since every fly here sits at column 12 or 19 and the player stands at column 5. So does one that picks the nearest fly first and only then checks whether it is walled off or held, and simply gives up when that check fails. The `NoShotAtAnInsectThatCantBeReached` theory cannot tell "gives up" apart from "skips it and moves on", because there is no second fly to move on to.

I want three new kinds of case. The first puts two reachable flies on the same side at different distances. The second covers a nearer fly that cannot be reached next to a farther one that can, once for a wall and once for a fly that is already held. The third puts a lone fly on the left of the player, to check the direction of the shot. I am adding tests only. No existing assertion is dropped or loosened.

For the two-fly case I put flies at columns 12 and 9, with the player at column 5. That places them seven and four tiles away. Column 12 is already known to be in reach, because the first fact reels in a fly there, so column 9 is safely in reach too. I place the farther fly first. That way an implementation that follows placement order grabs the fly at 12 and fails `Assert.Same(near, player.grasps[0]?.grabbed)`, while the intended one reels in the fly at 9. I also assert that the far fly's `grabbedBy` is empty, so a tongue that somehow took both would be caught as well.

For the passed-over case I put the nearer fly on the left, at column 2, three tiles away, and the farther one at column 12 on the right. The wall variant puts a full-height wall at column 3. That cuts off only the left fly and leaves the way to the right open. The held variant reuses the pattern from the existing theory: a White player, here at column 1 next to the near fly, holds it through a grasp added to `grabbedBy`. In both variants the expected result is a shot whose velocity has a positive dot product with the direction to the far fly, and then the far fly in the first hand once the tongue is retracted.

Placing the blocked fly on the opposite side is deliberate. If both flies were on the right, a wall in front of the near one would also block the far one, and the case would collapse into the existing "behind a wall" row.

The left-side case is the simplest: one fly at column 2, nothing else. I expect the "ShootingOutFrog" mode, a negative x velocity on the tongue, and after retraction the fly in hand. The comment in the second existing fact puts the player near (110, 70). Column 2 at 20 units a tile is about 60 units to the player's left, which is comfortably closer than the 140-unit insect shot that already works to the right.

One of the new cases needs a wall, and the file already builds a full-height solid column twice with the same `for (int y = 0; y < 15 …)` loop over `room.GetTile(x, y).Terrain`. One copy folds the case check into the loop condition. Rather than writing a third copy, I add a small `Wall(room, x)` helper beside the other placement helpers and use it in all three places. The bounds stay exactly as they are, rows 0 to 14, so the existing tests build the same walls. In `NoShotAtAnInsectThatCantBeReached` the `where == "behind a wall"` test moves out of the loop condition into an `if` around the call. That reads more plainly and behaves the same: the loop previously ran zero times for the other two rows. The comment above it, about column 8 and full height, stays true.

In `AShotThatHitsTerrainWithNoPreyIsCancelled` the wall is still built before the player is created, because the helper call sits where the loop did. Its comment about column 9 stays accurate.

I considered adding the new situations as extra rows on the existing theory instead of new methods. That theory asserts `Mode.Retracted` after one tick, meaning no shot at all. The new cases expect the opposite, a shot that ends with a fly in hand. Mixing the two outcomes in one theory would need branching assertions, so separate methods are cleaner. The two passed-over variants share everything but the blocking setup, so they fit one theory keyed by a string, in the same style as the existing theory.

On the assertions themselves, I check the shot's direction with `Vector2.Dot` against the intended target. That is how the first fact does it, and it does not depend on the exact angle the tongue leaves at. After `TickUntilRetracted` I assert `Mode.Retracted` before checking the grasp, the same way the first fact does. A tongue stuck past the 40-tick cap then fails with a clear mode mismatch rather than a confusing null grasp.

There are a few edge cases I am relying on. The White holder at column 1 stands close to the near fly, but the Frogcat player is at column 5, so the holder is not within the Frogcat's plain-grab reach. It should not trigger the "something within reach is picked up instead" path. The near fly at column 2 is three tiles away, which is probably outside plain-grab reach, since the existing fruit test treats one tile as within reach and the fly at 12 as a shot. That assumption still has to be checked if the left-side test misbehaves. Also, the fly at column 9 lies on the path to the one at 12. That only matters if the intended target were the far fly, and in that test it is not.

The header comment gets one added sentence about the choice among several flies, on either side of the player. Its helper sentence also now mentions that the helpers raise full-height walls, so the description of the class stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests the insect tongue on a pick-up press: with nothing in reach it shoots at the nearest
  * reachable fly and reels it into a hand, eats cosmetic insects for food, and holds back when the
- * prey is walled off, too far or held, or when something lies within reach. The helpers place
- * flies, fruit and cosmetic insects by tile, 20 units a tile, in a HostTest room, and
- * TickUntilRetracted keeps pressing pick-up until the tongue is back.
+ * prey is walled off, too far or held, or when something lies within reach. Of several flies the
+ * nearest reachable one is taken, whichever side of the player it lies on. The helpers place
+ * flies, fruit and cosmetic insects by tile, 20 units a tile, and raise full-height walls, in a
+ * HostTest room, and TickUntilRetracted keeps pressing pick-up until the tongue is back.
  */
 using RWCustom;
 using UnityEngine;
@@ -34,6 +35,15 @@
             return insect;
         }
 
+        static void Wall(Room room, int x)
+        {
+            // A full-height column of solid tiles, rows 0 to 14.
+            for (int y = 0; y < 15; y++)
+            {
+                room.GetTile(x, y).Terrain = Room.Tile.TerrainType.Solid;
+            }
+        }
+
         static void TickUntilRetracted(Player player)
         {
             // Capped at 40 ticks so a tongue that never retracts fails the next assertion instead
@@ -61,6 +71,23 @@
             Assert.Equal(Mode.Retracted, player.tongue.mode);
             Assert.Same(fly, player.grasps[0]?.grabbed);
             Assert.Null(player.tongue.attachedChunk);
+        }
+
+        [Fact]
+        public void OfTwoFliesTheNearerOneIsReeledIn()
+        {
+            Room room = NewRoom(Frogcat);
+            Player player = NewPlayer(room, Frogcat);
+            // Both flies lie to the right of the player at column 5, seven and four tiles away; the
+            // farther one is placed first so the choice can't follow placement order.
+            Fly far = NewFly(room, 12, 3);
+            Fly near = NewFly(room, 9, 3);
+            Tick(player, PickUp);
+            Assert.Equal("ShootingOutFrog", player.tongue.mode?.value);
+            TickUntilRetracted(player);
+            Assert.Equal(Mode.Retracted, player.tongue.mode);
+            Assert.Same(near, player.grasps[0]?.grabbed);
+            Assert.Empty(far.grabbedBy);
         }
 
         [Fact]
@@ -98,9 +125,9 @@
             Fly fly = NewFly(room, where == "out of reach" ? 19 : 12, 3);
             // The wall exists only in the first case: column 8, full height, between the player at
             // column 5 and the fly at column 12.
-            for (int y = 0; y < 15 && where == "behind a wall"; y++)
-            {
-                room.GetTile(8, y).Terrain = Room.Tile.TerrainType.Solid;
+            if (where == "behind a wall")
+            {
+                Wall(room, 8);
             }
             if (where == "already held")
             {
@@ -112,6 +139,34 @@
             Assert.Equal(Mode.Retracted, player.tongue.mode);
         }
 
+        [Theory]
+        [InlineData("behind a wall")]
+        [InlineData("already held")]
+        public void ANearerFlyThatCantBeReachedIsPassedOverForAFartherOne(string why)
+        {
+            Room room = NewRoom(Frogcat);
+            Player player = NewPlayer(room, Frogcat);
+            // The nearer fly sits three tiles to the left of the player at column 5, the farther one
+            // seven tiles to the right.
+            Fly near = NewFly(room, 2, 3);
+            Fly far = NewFly(room, 12, 3);
+            if (why == "behind a wall")
+            {
+                // Column 3 cuts off only the left side; the way to the right stays open.
+                Wall(room, 3);
+            }
+            else
+            {
+                near.grabbedBy.Add(new Creature.Grasp(NewPlayer(room, SlugcatStats.Name.White, 1, 3), near, 0));
+            }
+            Tick(player, PickUp);
+            Assert.Equal("ShootingOutFrog", player.tongue.mode?.value);
+            Assert.True(Vector2.Dot(player.tongue.vel, far.firstChunk.pos - player.mainBodyChunk.pos) > 0f);
+            TickUntilRetracted(player);
+            Assert.Equal(Mode.Retracted, player.tongue.mode);
+            Assert.Same(far, player.grasps[0]?.grabbed);
+        }
+
         [Fact]
         public void SomethingWithinReachIsPickedUpInsteadOfAShot()
         {
@@ -123,6 +178,21 @@
             Tick(player, PickUp);
             Assert.Same(fruit, player.grasps[0]?.grabbed);
             Assert.Equal(Mode.Retracted, player.tongue.mode);
+        }
+
+        [Fact]
+        public void AFlyToTheLeftIsShotAtToo()
+        {
+            Room room = NewRoom(Frogcat);
+            Player player = NewPlayer(room, Frogcat);
+            // Three tiles to the left of the player at column 5.
+            Fly fly = NewFly(room, 2, 3);
+            Tick(player, PickUp);
+            Assert.Equal("ShootingOutFrog", player.tongue.mode?.value);
+            Assert.True(player.tongue.vel.x < 0f);
+            TickUntilRetracted(player);
+            Assert.Equal(Mode.Retracted, player.tongue.mode);
+            Assert.Same(fly, player.grasps[0]?.grabbed);
         }
 
         [Fact]
@@ -146,10 +216,7 @@
             Room room = NewRoom(Frogcat);
             // Column 9 becomes a full-height wall; after one tick the tongue must already be
             // retracting with the insect still in the coordinator.
-            for (int y = 0; y < 15; y++)
-            {
-                room.GetTile(9, y).Terrain = Room.Tile.TerrainType.Solid;
-            }
+            Wall(room, 9);
             Player player = NewPlayer(room, Frogcat);
             CosmeticInsect insect = NewInsect(room, new Vector2(140f, 70f));
             Tick(player, PickUp);
